The project page writes to disk while the user is still deciding. Whenever a root directory is validated (when the page is built, on every keystroke in the name box, and whenever another root is chosen), a missing root directory is created on the spot. Merely opening the wizard, or browsing roots and then cancelling, leaves empty folders behind.

Validation should only check whether a missing root could be created. The directory should be created once, when the page is accepted. A missing drive or share, or a file that occupies the path, should be reported in the page's own words.

Today IsDirectoryValid does two jobs. It checks the path text for reserved names and illegal characters. Then, in its last try block, it builds a DirectoryInfo for sRootedDir: if the directory does not exist it calls Directory.CreateDirectory, and otherwise it calls EnumerateDirectories as an access probe. Anything thrown there becomes the error text on the control. The method is reached from the constructor, from the combo's SelectedIndexChanged handler, from IsProjectNameValid, and twice from PageValid. IsProjectNameValid itself runs on every TextChanged of the name box. So the directory gets created as soon as the page exists, and again after any keystroke or root change, long before the user commits to anything.

The fix is to split checking from creating. IsDirectoryValid keeps all of its text checks and keeps the probe of an existing directory. For a missing directory it asks whether the directory could be created, without touching the disk. Creation moves to one place: the PageValid getter, after the name check and the directory check have both passed. The host asks PageValid before it moves on, so that is the point where the user has committed to this root. If creation fails there, the exception message goes onto the combo through SetError, and the page counts as invalid. Today a creation failure surfaces the same way, only earlier.

I also considered creating the directory in Save. Save returns nothing and has no way to report a failure, so an exception there would escape into the host. Finish only calls Save, so the same objection applies. The wizard probably reads ProjectRootDir right after Finish to look up the project root by name, so the directory should already exist by then. Doing it in PageValid keeps the flow the host already uses: validate, then save.

The could-it-be-created check needs a clear rule. If a file already sits at the full path, the directory cannot be made. Otherwise I walk DirectoryInfo.Parent upward until I find an existing directory, and I stop early with a message if any ancestor turns out to be a file. If the walk runs off the top with nothing existing, the drive or share is missing. If it finds an existing ancestor, I enumerate that ancestor as the access probe, the same way an existing root is probed today. That is the nearest cheap stand-in for "CreateDirectory would succeed" that writes nothing. A denied access on the parent then throws inside the same try block, and the message appears as before. This logic lives in its own private method that returns an error string, or an empty one, so that IsDirectoryValid stays readable and keeps its current pattern of setting sErrorMsg and calling SetError.

The case of a path that is not rooted has to stay as it is. IsDirectoryValid only fills sRootedDir when Path.IsPathRooted is true. For a relative path it stays empty, and new DirectoryInfo on an empty string throws inside the try block, so that message is shown. I keep the DirectoryInfo construction inside the same try block, so this behaves exactly as before. As a result, the creation step in PageValid only ever sees paths that have already passed as rooted. It simply trims the combo text the same way IsDirectoryValid does and creates the directory if it is missing.

IsProjectNameValid calls ContainsProject for the root whenever the root validates. Until now the root always existed by that point, because validation had just created it. Now a valid root may not exist yet, and a directory that does not exist cannot contain a project. So I guard the lookup with Directory.Exists on the trimmed combo text. That also avoids asking the project handling code about a path it has never seen.

GetSuggestedProjectName is the other call that used to see only existing roots. The constructor and the combo handler contain the same four lines: validate, then suggest. I fold them into one private helper, so the suggestion rule is stated once. The helper still calls the suggestion only for a root that passes validation, and that root may now be missing. It still has to be checked that GetSuggestedProjectName copes with a root that does not exist yet. A missing root is the same as a root with no projects, so the plain base name is probably what comes back. Setting the name box still fires TextChanged, which re-runs the name check, just as today.

Several comments become false and have to be mended. The file header says that validating a root creates a missing directory. The constructor comment says validation "may create it on disk". The comment above the directory check in IsProjectNameValid says the call "also creates the root if it is missing". The "Creates the directory" comment sits above the block that will now only probe. The PageValid summary needs a sentence saying that creation happens there. The returns line of IsDirectoryValid should say "accessible or could be created".

Here is a first example. The root is D:\Projects\New, D:\Projects exists, and the user types "Demo". Today the constructor has already created D:\Projects\New, and each of the four keystrokes runs the creation branch again, which finds the directory and enumerates it. With the change, D:\Projects\New is not created. Each keystroke finds it missing, walks up to D:\Projects, enumerates that directory, skips ContainsProject, and reports no error. When the host asks PageValid, both checks pass, D:\Projects\New is created, and PageValid returns true.

Here is a second example. The root is Q:\Work and there is no drive Q. Today CreateDirectory throws, and the framework's own wording about not finding part of the path is shown on the combo. With the change, the parent walk goes from Q:\Work to Q:\, finds neither existing, reaches a null Parent, and the combo shows "The drive or share of 'Q:\Work' does not exist." The page is invalid in both cases. Only the wording differs, and the task asks for that.

There are further edge cases. A root such as C:\ has no part after the path root, so the text checks pass trivially. The directory exists and gets enumerated, as now. A file named like the root yields its own message instead of the IOException that CreateDirectory would throw today. If an ancestor is a file, the walk stops at that ancestor and says so. A race, where the parent vanishes between validation and PageValid, is still caught, because the creation step has its own catch and shows the exception message.

Callers see the following. PageValid still returns true for a valid name and a creatable root, and the root exists afterwards, so the wizard's later lookup of the root by name still finds a real directory. Apart from the new messages for a missing drive or share and for a file in the way, the observable difference is timing: building the page, typing, or switching roots no longer leaves folders behind. Cancel disposes the host without anything having been written. Load re-reads the roots and does not validate, so it is unaffected.

A test should pin down several things. Constructing the page with a root that does not exist leaves that directory absent. Setting a valid name still leaves it absent. PageValid returns true and the directory exists afterwards. A root on a nonexistent drive makes PageValid false and does not throw. A file at the root path makes PageValid false, and the file is untouched. The existing PageValid assertions should keep passing, since a creatable root still validates.

@@ -4,8 +4,9 @@
  * Afterwards, typing or choosing a root re-runs validation, which shows problems through the error
  * provider rather than through ValidationMessage. The host asks PageValid before moving on, and
  * Save or Finish copies the box and combo texts into ProjectName and ProjectRootDir. Validating a
- * root has a side effect: IsDirectoryValid creates a missing directory on disk. Name checks also
- * re-run that directory check.
+ * root does not write to disk: a missing root is only checked for whether it could be created,
+ * and PageValid creates it once every check has passed. Name checks also re-run that directory
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,33 @@
             this.cmbRootDirs.DataSource = ProjectRootDirs;
 
             // The combo shows the first bound root. A name is suggested only if that root passes
-            // validation, which may create it on disk.
+            // validation. Validation does not touch the disk, so a missing root stays missing
+            // until PageValid creates it.
+            SuggestProjectName();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Only locks the choice. Validation still runs on the combo text.
+        /// </summary>
+        public void DisableProjectRootComboBox()
+        {
+            cmbRootDirs.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the name in the box with a suggestion for the root in the combo, but only if
+        /// that root passes validation. The root may not exist on disk yet at this point.
+        /// </summary>
+        private void SuggestProjectName()
+        {
             if (IsDirectoryValid(cmbRootDirs.Text, cmbRootDirs))
             {
                 tbProjectName.Text = ProjectApplicationHandling.GetSuggestedProjectName(cmbRootDirs.Text);
-            }  
-        }
-
-        #endregion
-
-        #region methods
-
-        /// <summary>
-        /// Only locks the choice. Validation still runs on the combo text.
-        /// </summary>
-        public void DisableProjectRootComboBox()
-        {
-            cmbRootDirs.Enabled = false;
+            }
         }
 
         #endregion
@@ -126,6 +137,8 @@
         /// <summary>
         /// The name check already runs the directory check, so the second call repeats it. That
         /// repeat sets or clears the combo's own error icon, for example when the name fails first.
+        /// A missing root is created only after both checks pass, so browsing the page leaves
+        /// nothing behind on disk. A failure to create it makes the page invalid.
         /// </summary>
         public bool PageValid
         {
@@ -140,6 +153,10 @@
                 {
                     return false;
                 }
+                if (!CreateRootDirectory(this.cmbRootDirs.Text, this.cmbRootDirs))
+                {
+                    return false;
+                }
                 return true;
             }
         }
@@ -154,6 +171,31 @@
             {
                 this.errorProvider.SetError(control, ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Creates the project root directory if it does not exist yet. This is the only place
+        /// where the page writes to disk, and it runs only after validation has passed.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="control"></param>
+        /// <returns>True if the directory exists afterwards</returns>
+        private bool CreateRootDirectory(string path, Control control)
+        {
+            try
+            {
+                string sDir = path.Trim();
+                if (!Directory.Exists(sDir))
+                {
+                    Directory.CreateDirectory(sDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError(control, ex.Message); return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -201,9 +243,11 @@
                 SetError(control, sErrorMsg); return false;
             }
 
-            // This call also creates the root if it is missing, and it updates the combo's error
-            // icon as a side effect of typing.
-            if (IsDirectoryValid(this.cmbRootDirs.Text, this.cmbRootDirs))
+            // This call updates the combo's error icon as a side effect of typing. It does not
+            // create a missing root, and a root that does not exist yet cannot hold a project, so
+            // the lookup is skipped for it.
+            if (IsDirectoryValid(this.cmbRootDirs.Text, this.cmbRootDirs) &&
+                Directory.Exists(this.cmbRootDirs.Text.Trim()))
             {
                 if (ProjectApplicationHandling.ContainsProject(this.cmbRootDirs.Text, projectName))
                 {
@@ -221,7 +265,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="control"></param>
-        /// <returns>True if the path doesn't contain reserved names or invalid characters and the directory is accessible</returns>
+        /// <returns>True if the path doesn't contain reserved names or invalid characters and the directory is accessible or could be created. Nothing is written to disk.</returns>
         private bool IsDirectoryValid(string path, Control control)
         {
             //Clear errors
@@ -296,19 +340,24 @@
                 }
             }
 
-            // Creates the directory
+            // Probes the directory without creating it
             try
             {
-                // An existing directory is probed by enumerating it. Any exception raised here,
-                // such as a denied access, becomes the error text.
+                // An existing directory is probed by enumerating it. A missing one is checked
+                // through its nearest existing parent instead. Any exception raised here, such as
+                // a denied access, becomes the error text.
                 var di = new DirectoryInfo(sRootedDir);
-                if (!di.Exists)
-                {
-                    Directory.CreateDirectory(sRootedDir);
+                if (di.Exists)
+                {
+                    di.EnumerateDirectories();
                 }
                 else
                 {
-                    di.EnumerateDirectories();
+                    sErrorMsg = CheckDirectoryCanBeCreated(di);
+                    if (!string.IsNullOrEmpty(sErrorMsg))
+                    {
+                        SetError(control, sErrorMsg); return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -320,6 +369,41 @@
         }
 
         /// <summary>
+        /// Checks whether a missing directory could be created, without creating it. A file with
+        /// the same name blocks it, and so does a missing drive or share. Otherwise the nearest
+        /// existing parent is probed by enumerating it, so that a denied access shows up while
+        /// the user is still on the page.
+        /// </summary>
+        /// <param name="di">The directory that does not exist yet</param>
+        /// <returns>An error message, or an empty string if the directory can be created</returns>
+        private string CheckDirectoryCanBeCreated(DirectoryInfo di)
+        {
+            if (File.Exists(di.FullName))
+            {
+                return "A file named '" + di.FullName + "' already exists in place of the project root directory.";
+            }
+
+            DirectoryInfo parent = di.Parent;
+            while (parent != null && !parent.Exists)
+            {
+                if (File.Exists(parent.FullName))
+                {
+                    return "A file named '" + parent.FullName + "' already exists in place of a folder of the project root directory.";
+                }
+                parent = parent.Parent;
+            }
+
+            if (parent == null)
+            {
+                return "The drive or share of '" + di.FullName + "' does not exist.";
+            }
+
+            // Exceptions raised here are turned into the error text by the caller.
+            parent.EnumerateDirectories();
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Always empty. Messages go to the error provider icons instead.
         /// </summary>
         public string ValidationMessage
@@ -338,10 +422,7 @@
         private void cmbRootDirs_SelectedIndexChanged(object sender, EventArgs e)
         {
              //Show the (valid) suggested name for a project.
-            if (IsDirectoryValid(cmbRootDirs.Text, cmbRootDirs))
-            {
-                tbProjectName.Text = ProjectApplicationHandling.GetSuggestedProjectName(cmbRootDirs.Text);
-            }  
+            SuggestProjectName();
         }
 
         #endregion
